When an image contains a track block with fewer than 1000 flux words in total, the reader treats it as empty but still reports it as decoded. Its histogram is computed and its button is marked, while the disk slot still holds whatever an earlier image or track stored there. Such tracks should end up empty and unmarked, so the display never shows data the current file does not contain.

In readSCPTrack, once the revolution headers are checked and the word counts summed, a total under 1000 makes the function return stsOK straight away. The comment there says so openly: Global.Disk is left unchanged. decodeScp cannot tell this case apart from a real decode. It sees stsOK, passes the firstTrack/lastTrack check, then calls Global.computeHisto and ButtonMatrix.setButtonBG for that column and row. So the button is coloured as a loaded track, and the histogram comes from whatever fluxData already sat in that slot. That is either the same track from a previously opened file or nothing useful at all. The program calls readScpAsync again whenever a new file is opened, so stale slots are a real possibility.

There are two parts to the fix, and they belong together. First, the short-track path should actually empty the slot. It should get a fresh FluxData with a zero fluxCount, an empty fluxValue array and zero min/max, plus an empty revData array, so no old intervals survive. Second, decodeScp should only compute the histogram and mark the button when the slot holds intervals. I could add a new status value so decodeScp knows a track was skipped. But SCPStatus is declared elsewhere, and callers only compare the result against stsOK, so a new value risks changing what readScpAsync returns. Testing fluxData.fluxCount > 0 after the call needs nothing new. Every stsOK path of readSCPTrack now leaves a freshly allocated fluxData in the slot, so the test never reads an old object.

Take a block with three revolutions of 300 words each. fluxLength is 900. Today that returns stsOK, leaves the previous image's data in place, and marks the button. With the fix the slot holds fluxCount 0 and no revolutions, computeHisto is skipped, and the button stays cleared from the earlier clearButtons call. Two revolutions of 600 words give fluxLength 1200, which decodes as before. After the resize the count is 1200 minus any zero words, which is above zero, so the histogram and button happen just as now.

There is one edge case: a block of 1000 or more words that are all zero overflow words. Every word only adds 65536 to slot 0 without advancing k, so the resize shrinks fluxValues to length 0 and the stored fluxCount is 0. Today that track would be marked with an empty array. With the fix it is treated like a short track and left unmarked, which is consistent. The range check still runs before the new condition, so an out-of-range short track still fails the file with stsFileContent, as now. A test should load one image and then a second image whose same track is short. It should check that the slot reports fluxCount 0 and that the button for that track is not set. It should also check that a normal track is still decoded and marked.

Tracks whose offset in the header is zero are not touched by readSCPTrack at all and may still hold old data. Their buttons stay cleared, though, so consumers probably ignore them. That broader clearing is a separate matter and I leave it out.

@@ -126,8 +126,13 @@
                         // Index 5, for example, gives column 2 and row 1.
                         column = trackSide / 2;
                         row   = trackSide % 2;
-                        Global.computeHisto(column, row, 1, infoBox);
-                        ButtonMatrix.setButtonBG(column, row);
+                        // A track too short to decode is left empty by readSCPTrack; it gets no
+                        // histogram and its button stays cleared.
+                        if (Global.Disk[column, row].fluxData.fluxCount > 0)
+                        {
+                            Global.computeHisto(column, row, 1, infoBox);
+                            ButtonMatrix.setButtonBG(column, row);
+                        }
                     }
                 }
             }
@@ -196,10 +201,19 @@
                 fluxLength += trackInfo.revInfo[i].fluxCount;
             }
 
-            // Totals under 1000 words are treated as an empty track: stsOK is returned and
-            // Global.Disk is left unchanged.
+            // Totals under 1000 words are treated as an empty track: stsOK is returned and the
+            // slot in Global.Disk is reset to hold no flux and no revolutions, so nothing from a
+            // previously loaded image survives there.
             if (fluxLength < 1000) // nothing to read
+            {
+                Global.Disk[column, row].fluxData = new FluxData();
+                Global.Disk[column, row].fluxData.fluxCount = 0;
+                Global.Disk[column, row].fluxData.fluxValue = new int[0];
+                Global.Disk[column, row].fluxData.fluxMax = 0;
+                Global.Disk[column, row].fluxData.fluxMin = 0;
+                Global.Disk[column, row].revData = new RevData[0];
                 return SCPStatus.stsOK;
+            }
 
             // decoding Flux values
             trackInfo.fluxValues = new int[fluxLength];
